The jigsaw, buff region and treasure chest sprite sets can only hand their art to a UI Image. Code that needs the same picture elsewhere, such as on a SpriteRenderer or in a button's pressed state, has to index the public arrays itself and repeat the enum offset, plus the open/closed choice for chests.

Each set should also give back the sprite for a given type (and, for chests, open state) without needing an Image, by the same rules used for Images. Existing calls that fill an Image must keep working exactly as they do now.

Each of the three sets has one way in: a `Set` method that takes an `Image`, works out which sprite belongs to the enum value, and passes it straight to `ExSetSprite`. The choice of sprite and its display are fused in one expression, so nobody can have the first without the second. A world-space chest drawn by a SpriteRenderer, or a button whose pressed state wants the open chest, has no `Image` to offer at that point.

The arrays are public, so a caller can go around `Set` and index them directly, but then it must know the rule. The rule is easy to get wrong: the enum's underlying value is one higher than the slot. The inspector labels do not help, because the jigsaw one reads 0 and 1, which are slot numbers, while the buff region one reads 1 and 2, which are enum values. Someone copying the habit from one set to the other lands one slot off. For chests the caller also has to repeat the choice between `SourceCloseIcon` and `SourceOpenIcon`.

So I want each set to answer the question "which sprite is this?" on its own. I add a `GetSprite` method to all three, holding the lookup that `Set` does today, and let `Set` call it and pass the result to `ExSetSprite`. That leaves one copy of the offset per set, and the Image path and the new path cannot drift apart.

The other route would be a second `Set` taking a SpriteRenderer. I decide against it because it serves one more target only; a button's sprite state or a preloading step would need yet another overload. It would also have to say what `isNativeSize` means for something that is not a UI element. Returning the `Sprite` leaves placement and sizing to the caller, which is where they belong once no `Image` is involved.

Take the chest set with a type value of 2 and `status` true. Today `Set` picks `SourceOpenIcon`, computes index 1 and puts `SourceOpenIcon[1]` on the Image, and that is the only thing one can do with it. Afterwards `GetSprite` with the same two arguments returns `SourceOpenIcon[1]`, and `Set` puts that same sprite on the Image. For a JigsawType value of 1, `GetSprite` returns `SourceIcon[0]`, which is what `Set` shows both before and after.

The edges stay where they are. A type value of 0 gives index -1 and throws from the array access now, and it does so through both methods afterwards; I do not turn it into a null return, because that would hide a bad type and change what `Set` does. A slot left empty in the inspector comes back from `GetSprite` as an empty reference, which the caller has to expect. On the chest set I give `status` the same default of false that `Set` has, so leaving it out means the closed chest in both places.

The signatures of `Set` do not move, including the optional `status` and `isNativeSize`, so present calls compile and behave the same. JigsawController holds this manager as a public field and also exposes one through a property, so other code can probably reach the new lookup with no extra wiring. Only methods are added, no serialized fields, so the sprites already assigned in the inspector are not disturbed. The header comment does need to change, since it says the `Set` methods pick the sprite and subtract one, and that job now sits in `GetSprite`.

A test should fill each array with distinct sprites and check that values 1 and 2 return slots 0 and 1. For chests it should cover both states as well as the call without `status`. It should also check that after `Set` the Image carries the very sprite `GetSprite` returns for the same arguments, and that a value of 0 still throws from both.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector sprite sets for jigsaw type, buff region and treasure chest. Each set lives in a
- * nested serializable class whose Set method picks a sprite by enum value and puts it on an Image
- * through ExSetSprite. All three Set methods subtract one from the enum's underlying value before
- * indexing, so an enum value of 1 maps to the first array slot.
+ * nested serializable class whose GetSprite method picks a sprite by enum value and whose Set method
+ * puts that same sprite on an Image through ExSetSprite. All three GetSprite methods subtract one
+ * from the enum's underlying value before indexing, so an enum value of 1 maps to the first array
+ * slot. Use GetSprite when the target is not an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,19 @@
         [HeavyDutyInspector.Comment("拼圖類型 (0主線,1支線)", HeavyDutyInspector.CommentType.Info)]
         public Sprite[] SourceIcon;
 
-        public void Set(Image obj, JigsawType type, bool isNativeSize = false)
+        /// <summary>
+        /// 取得拼圖類型對應的圖片
+        /// </summary>
+        public Sprite GetSprite(JigsawType type)
         {
             // A JigsawType whose underlying value is 1 selects SourceIcon[0]; value 2 selects
             // SourceIcon[1].
-            obj.ExSetSprite(SourceIcon[((int)type - 1)], isNativeSize);
+            return SourceIcon[((int)type - 1)];
+        }
+
+        public void Set(Image obj, JigsawType type, bool isNativeSize = false)
+        {
+            obj.ExSetSprite(GetSprite(type), isNativeSize);
         }
     }
 
@@ -48,10 +57,18 @@
         [HeavyDutyInspector.Comment("區域背景 (1全域,2區域)", HeavyDutyInspector.CommentType.Info)]
         public Sprite[] SourceIcon;
 
+        /// <summary>
+        /// 取得Buff區域對應的背景圖片
+        /// </summary>
+        public Sprite GetSprite(BuffRegionType type)
+        {
+            // A BuffRegionType value of 2 selects SourceIcon[1].
+            return SourceIcon[((int)type - 1)];
+        }
+
         public void Set(Image obj, BuffRegionType type, bool isNativeSize = false)
         {
-            // A BuffRegionType value of 2 selects SourceIcon[1].
-            obj.ExSetSprite(SourceIcon[((int)type - 1)], isNativeSize);
+            obj.ExSetSprite(GetSprite(type), isNativeSize);
         }
     }
 
@@ -64,13 +81,21 @@
         [HeavyDutyInspector.Comment("寶箱類型(打開)資源(1金2銀3銅)", HeavyDutyInspector.CommentType.Info)]
         public Sprite[] SourceOpenIcon;
 
+        /// <summary>
+        /// 取得寶箱類型對應的圖片(status: false關閉, true打開)
+        /// </summary>
+        public Sprite GetSprite(FootholdTreasureType type, bool status = false)
+        {
+            // When status is false the closed-chest array is used, and when it is true the
+            // open-chest array is used. For example, a type value of 2 with status true selects
+            // SourceOpenIcon[1].
+            Sprite[] source = !status ? SourceCloseIcon : SourceOpenIcon;
+            return source[((int)type - 1)];
+        }
+
         public void Set(Image obj, FootholdTreasureType type, bool status = false, bool isNativeSize = false)
         {
-            // When status is false the closed-chest array is used, and when it is true the
-            // open-chest array is used. For example, a type value of 2 with status true shows
-            // SourceOpenIcon[1].
-            Sprite[] source = !status ? SourceCloseIcon : SourceOpenIcon;
-            obj.ExSetSprite(source[((int)type - 1)], isNativeSize);
+            obj.ExSetSprite(GetSprite(type, status), isNativeSize);
         }
     }
 }
